The composer can put one record into one pane of an existing composition, but it has no way to fill several panes at once. Anyone restoring or switching a multi-pane layout has to write the loop themselves and carry each result into the next call, where a slip probably loses a pane. We want a single operation that takes a composition and the records for its panes, in pane order, and can leave chosen panes as they are. It should be possible to abandon the work between panes. Existing composers and callers must keep working unchanged.

Today the only pane-level operation is ComposeIntoPane, which takes a composition, one paneIndex, one record and a repository, and gives back a Task of Composition. That suits replacing the content of a single pane, and the active pane load in this program uses it just so: it passes the previous composition and gets a replaced one back. Nothing in the contract covers a layout where two or three panes change together.

The need comes from the shape of that result. Because the call hands back a composition, the second pane has to be composed on top of what the first call returned, not on top of the composition the caller started with. Suppose record a belongs in pane 0 and record c in pane 2 of a composition called start. Done right by hand, that is one call with start and 0, then one with the first result and 2. If the second call gets start again, the outcome probably has c but has lost a. The signature does nothing to warn about this, so the chaining belongs in one place.

The simplest contract I can think of is a list whose position is the pane index, with a null entry meaning that the pane stays as it is. For the example, the list is a, null, c. ComposeIntoPanes then makes exactly two calls, with index 0 on start and index 2 on the first result, and returns the second result. A list of index and record pairs would also work, but it lets the same pane appear twice and raises a question about order that the plain list never raises.

I considered declaring this on IPresentationComposer itself. PresentationComposer implements that interface, and a new abstract member would break it and any stand-in used elsewhere until each one gained a body. A default body on the interface would avoid that, but it depends on the language version and runtime the project targets, which I would have to check first. An extension method needs neither. It is built only from ComposeIntoPane, so every implementation gets it for free, and the remarks on the interface and on ComposeIntoPane point readers to it.

Running the panes in parallel is not an option, since each step takes the previous step's composition as input. That makes the total wait grow with the number of panes, and it is why I want a cancellation token here although the single-pane call has none. If the user moves on while pane 0 is being composed, the token is looked at before pane 2 starts and the operation throws OperationCanceledException. A pane already in progress runs to its end, because ComposeIntoPane offers no way to interrupt it. The parameter is optional, so callers who do not care can leave it out.

The edge cases follow from the loop. An empty list, or one holding only null entries, makes no calls and returns the very composition that was passed in. The token is checked only when a pane is about to be composed, so a cancelled token with nothing to do does not throw, and cancellation that arrives during the last pane still yields the finished result. A list longer than the layout passes an index the composition lacks to ComposeIntoPane, and whatever that does today is what the caller sees. I add no second rule on top, and exceptions from a pane pass through as they are.

One thing still has to be checked: whether ComposeIntoPane can ever give back null for a record it cannot show. If it can, that null would flow into the next step, just as it would in a handwritten loop.

Tests should use a fake composer that records its arguments. They should pin that a, null, c leads to calls for 0 and 2 only, that the second call receives the first call's result, that an empty list returns the same instance, and that cancelling during the first pane prevents the second call.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 using OblaRo.Data;
@@ -14,6 +15,9 @@
     /// <summary>
     /// Describes a composer that builds presentation compositions from records.
     /// </summary>
+    /// <remarks>
+    /// Operations that span several panes are provided by <see cref="PresentationComposerPaneExtensions"/>.
+    /// </remarks>
     public interface IPresentationComposer : IComposer
     {
         /// <summary>
@@ -34,6 +38,9 @@
         /// <summary>
         /// Composes the specified record into a pane of an existing composition.
         /// </summary>
+        /// <remarks>
+        /// To fill several panes, use <see cref="PresentationComposerPaneExtensions.ComposeIntoPanes"/>.
+        /// </remarks>
         Task<Composition> ComposeIntoPane(Composition composition, int paneIndex, IMediaRecord record, IRepository repository);
 
         /// <summary>
@@ -66,4 +73,41 @@
         /// </summary>
         Composition WithPaneInset(Composition composition);
     }
+
+    /// <summary>
+    /// Extends <see cref="IPresentationComposer"/> with operations that span several panes.
+    /// </summary>
+    public static class PresentationComposerPaneExtensions
+    {
+        /// <summary>
+        /// Composes the specified records into the panes of an existing composition, one pane after the other.
+        /// </summary>
+        /// <remarks>
+        /// The position of a record in the list is the index of its pane. A null entry leaves that pane as it is.
+        /// Cancellation is observed before each pane; a pane that is already being composed is finished first.
+        /// </remarks>
+        public static async Task<Composition> ComposeIntoPanes(
+            this IPresentationComposer composer,
+            Composition composition,
+            IReadOnlyList<IMediaRecord> records,
+            IRepository repository,
+            CancellationToken cancellationToken = default)
+        {
+            Composition current = composition;
+
+            for (int paneIndex = 0; paneIndex < records.Count; paneIndex++)
+            {
+                IMediaRecord record = records[paneIndex];
+                if (record == null)
+                    continue;
+
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // Each pane builds on the result of the previous one.
+                current = await composer.ComposeIntoPane(current, paneIndex, record, repository);
+            }
+
+            return current;
+        }
+    }
 }
